The villain speech is written as nine separate `if(i == N)` assignments, one per line of dialogue, followed by a hard-coded `i >= 9` check for the farewell. Adding, removing or reordering a line means renumbering the branches by hand and keeping the 9 in step. The dialogue should live in one ordered place, and the farewell threshold should follow its length. What players see must not change.

In `Update`, when talk mode is on and the mouse button was not pressed this frame, the text is picked by a ladder of nine equality tests on `i`, `if(i == 0)` through `if(i == 8)`, each assigning one literal to `text`. After that, `if(i >= 9)` switches to the farewell line and starts easing `obj` toward `target`. So the speech is really an ordered list, but it is written as parallel branches. Its length is stated twice: once implicitly by the last branch, and once by the literal 9. Nothing links the two. If one line is inserted, the farewell threshold and every later index have to be changed by hand.

I will move the nine lines into a private static readonly string array declared next to `text`, in speaking order. The ladder then becomes one guarded lookup, `text = speechLines[i]`, that runs only when `i` lies between 0 and `speechLines.Length - 1`. The farewell check becomes `i >= speechLines.Length`. With nine entries this is exactly `i >= 9`, so the hand-off to the lerp and to the fade-out path below it happens on the same press as before. I keep the farewell text inline in its branch. It is tied to the movement that starts there and is not one of the indexed lines.

I considered also folding the three input checks into one condition, because they all do `i ++`. That would change behaviour. Today a frame where both "Jump" and "Fire1" go down, or "Fire1" together with a touch-backed mouse press, advances `i` by two or three. An `||` would advance it by one. Those checks therefore stay as they are, and the refactor only touches the text selection. The structure around it also stays the same. The lookup still sits in the `else` of the mouse-button check, so on a frame with a mouse press the text is still not refreshed, exactly as before.

The edge cases come from `i` being public and editable. A negative `i` matches none of the current branches and leaves `text` unchanged. The lower bound in the new guard keeps that, where a bare index would throw. For `i` of 9 and above, the upper bound skips the array and the farewell branch takes over, as before. The other scenes probably use the same ladder pattern, but this change is limited to this class. The field and method names other code uses, `i`, `text`, `talkMode` and `gameStart`, stay untouched.

Example values show the behaviour is preserved. With `i = 3`, both versions set `text` to "忘记自我介绍了，我就是捉走国王的头目，幽灵君呜！". With `i = 9`, both versions leave the lookup alone, set the farewell "希望还能见到你呜，呜呼呼呼呼" and lerp `obj`. With `i = 0`, the opening "呜呼呼呼呼呼" still shows, which is the first line the dialogue tests expect. A test should pin every index from 0 to 8 to its string, check that index 9 gives the farewell, and check that a negative index leaves `text` untouched.

@@ -18,6 +18,18 @@
 	
 	public int i = 0;
 	public string text;
+	
+	private static readonly string[] speechLines = {
+		"呜呼呼呼呼呼",
+		"你是不是以为那个傻乎乎的墨镜还在等你呜",
+		"他已经被我们捉走了呜",
+		"忘记自我介绍了，我就是捉走国王的头目，幽灵君呜！",
+		"你是不可能战胜我的，因为我不是即将被你打败的BOSS呜",
+		"之后你就会知道了，这个世界的主宰是我们呜",
+		"我知道你肯定觉得“你这boss迟早会被我消灭”呜",
+		"然而这种情况只会在正能量的游戏里才有呜",
+		"不过我倒想看看你最后的挣扎，加油呜"
+	};
 	
 	public AudioClip soundMusic;
 	
@@ -71,17 +83,9 @@
 				}
 			}
 			else{
-				if(i == 0)text = "呜呼呼呼呼呼";
-				if(i == 1)text = "你是不是以为那个傻乎乎的墨镜还在等你呜";
-				if(i == 2)text = "他已经被我们捉走了呜";
-				if(i == 3)text = "忘记自我介绍了，我就是捉走国王的头目，幽灵君呜！";
-				if(i == 4)text = "你是不可能战胜我的，因为我不是即将被你打败的BOSS呜";
-				if(i == 5)text = "之后你就会知道了，这个世界的主宰是我们呜";
-				if(i == 6)text = "我知道你肯定觉得“你这boss迟早会被我消灭”呜";
-				if(i == 7)text = "然而这种情况只会在正能量的游戏里才有呜";
-				if(i == 8)text = "不过我倒想看看你最后的挣扎，加油呜";
+				if(i >= 0 && i < speechLines.Length)text = speechLines[i];
 					
-				if(i >= 9){
+				if(i >= speechLines.Length){
 					text = "希望还能见到你呜，呜呼呼呼呼";
 					obj.transform.position = Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime * 5);
 				}
